On touch devices the level-select page can only be paged with its buttons. There is no way to flip through the eight levels by swiping, which is what players expect from a carousel of level previews on a phone. A quick horizontal swipe should move one level: left for the next, right for the previous. It should stop at level 1 and level 8 and keep the lock, story, label and preview in step as the buttons do. Taps, slow drags and vertical drags must not change the level, and nothing should move once play has been pressed.

Today the only way to change the shown level is to call move with id 1 or id 2. Nothing in Update reacts to touch or mouse input: it checks Input.GetKeyDown(KeyCode.Escape) and, when true, loads the previous scene in build order. So on a phone the player has to hit small arrow controls seven times to reach the last level. The game is clearly mobile, since play shows an interstitial ad as the load begins, so a swipe gesture is the natural way to browse.

move is already the right entry point for any way of paging. It raises traverse only while traverse <= 7 and lowers it only while traverse > 1. It updates the "lvlx" label, the story text and the "Scene N" sprite only when a move actually happened, and it refreshes the LOCK child on every call. A swipe that ends in move(1) or move(2) therefore gets the bounds and the visuals for free. I do not want a second path that touches traverse or the sprites directly, because that would duplicate the 1..8 rule and the lock logic.

I will detect the gesture in Update after the Escape check, through a small readSwipe method. On touch input I start tracking when a finger goes down while it is the only touch, meaning touchCount is 1 in its Began phase. I remember that finger's id, the start position and the start time. When that same finger reaches Ended, I evaluate the gesture. Canceled simply drops the tracking. A second finger landing during a drag is ignored, so two-finger touches do not produce a level change.

Restarting on every single-finger Began also covers the case where a touch disappears without an Ended phase. The next fresh touch simply replaces the stale state instead of being blocked by it.

For the editor and desktop builds, the mouse stands in for a finger. Button 0 down starts tracking and button 0 up finishes it. Unity simulates mouse events from touches by default, so I only read the mouse when touchCount is 0. Otherwise one finger would be seen twice. The simulated down and up happen in the same frames as the touch's Began and Ended phases, and touchCount is still above zero in those frames, so the mouse branch stays quiet on a device.

The decision rule is what keeps taps working. A gesture counts only when three things hold: it finishes within swipeMaxTime seconds of starting, its horizontal travel is at least swipeMinFraction of Screen.width, and the horizontal travel exceeds the vertical travel. I use a fraction of the screen width, not a pixel count, so the threshold feels the same on small and large screens. A tap on play, on an arrow, or on the garage and not-now buttons travels a few pixels at most and is ignored.

Those buttons are probably tk2d UI items that fire on release over themselves. So a long drag that starts on one of them and ends elsewhere would probably not trigger the button as well. I keep both thresholds public so they can be tuned in the inspector, and add a public swipeEnabled switch so a scene can turn the gesture off without code.

I measure time with Time.realtimeSinceStartup rather than Time.time, so the gesture still works if a menu ever sets timeScale to zero. Direction follows the usual carousel convention: dragging left pulls the next level in, so negative delta.x calls move(1), and dragging right calls move(2).

Loading is the important edge case. Once play or btnPlay sets btnPress, the page is rotating away and sim1 is about to start the asynchronous load. Paging the label and lock during that half second would be confusing. btnPlay also writes levelConditions from its num argument, and play writes it from traverse, so a level change afterwards would make the shown level disagree with the stored one. readSwipe therefore returns early while btnPress is true and drops any drag in progress.

Start1 sets btnPress back to false each time MENU_UNI reopens the page through Awake1. At that point I also clear swipeTracking. A finger that went down on another menu page should not finish as a swipe on this one.

A few alternatives are on hand in the code, but I am not taking them. I could reuse iTween to animate the preview sliding with the finger, but that changes how the page looks and goes beyond paging. I could also read the swipe inside move, but move is called from Start1 with fixed ids and must stay a plain step function.

Updating traverse directly from a drag distance, for example skipping several levels on a long swipe, is another option. It would need its own clamping, and one level per swipe matches the buttons.

Update runs whenever this component's object is active. The level page is probably deactivated or moved out of view when another menu page is shown, but that still has to be checked. The swipeEnabled switch gives a way out if it is not.

Two examples show the difference. With Screen.width 1280 and the default fraction 0.15, the minimum horizontal travel is 192 pixels. Take traverse 3 and a drag from (900, 400) to (600, 420) in 0.3 seconds. delta.x is -300, which is over 192 and larger than the 20 pixels of vertical travel. So move(1) runs and the page shows Level 4, with the "Scene 4" sprite and str4, and the lock set against the stored Level value. Today that same drag does nothing. A drag of (-100, 5) is below 192 and changes nothing under either version. At traverse 8, a left swipe calls move(1), which finds traverse <= 7 false, leaves the level at 8 and only refreshes the lock, exactly as the button would.

A test should pin down several things: the direction mapping; the three rejections for slow, short and vertical drags; that nothing moves while btnPress is set; that a second finger is ignored; and that reopening the page through Awake1 discards a drag begun elsewhere. The file header comment gets one sentence about the gesture so the description of the page stays accurate. Nothing callers rely on changes. Awake1, play, move, story and the existing fields keep their names and behaviour, and the assignment to story and the Awake1 call from MENU_UNI work as before.

@@ -5,7 +5,8 @@
  * page opens, which resets the car preview and the displayed level. move keeps traverse within
  * 1..8 and drives every per-level visual. Once play or btnPlay sets btnPress, later presses are
  * ignored until Start1 runs again, while sim1 waits half a second and then starts the load that
- * bar_round polls.
+ * bar_round polls. Between presses a quick horizontal swipe (or mouse drag) also pages through
+ * the levels, left for the next one and right for the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,17 @@
     private bool loadStarted;
     private float this_angle;
     private GameObject t;
+    /// <summary>
+    /// Swipe browsing: a drag that is mostly sideways, at least swipeMinFraction of the screen
+    /// width long and finished within swipeMaxTime seconds moves one level through move.
+    /// </summary>
+    public bool swipeEnabled = true;
+    public float swipeMinFraction = 0.15f;
+    public float swipeMaxTime = 0.6f;
+    private bool swipeTracking;
+    private Vector2 swipeStart;
+    private float swipeStartTime;
+    private int swipeFinger = -1;
 
     /// <summary>
     /// Entry point used each time the menu shows this page; in World 1 it also raises the stored
@@ -120,6 +132,8 @@
         }
         // Re-enables the play presses that an earlier play or btnPlay blocked.
         btnPress = false;
+        // A drag begun on another page must not finish as a swipe here.
+        swipeTracking = false;
     }
     void Update()
     {
@@ -128,6 +142,93 @@
 
             // Escape returns to the previous scene in build order.
             Application.LoadLevel(Application.loadedLevel - 1);
+        }
+        readSwipe();
+    }
+
+    void readSwipe()
+    {
+        // Once a play press is pending the page is on its way out, so drags are ignored.
+        if (!swipeEnabled || btnPress)
+        {
+            swipeTracking = false;
+            return;
+        }
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                // Only a lone finger starts a swipe; a second finger landing mid-drag is ignored.
+                if (touch.phase == TouchPhase.Began && Input.touchCount == 1)
+                {
+                    beginSwipe(touch.position);
+                    swipeFinger = touch.fingerId;
+                }
+                else if (swipeTracking && touch.fingerId == swipeFinger)
+                {
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        endSwipe(touch.position);
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        swipeTracking = false;
+                    }
+                }
+            }
+        }
+        else
+        {
+            // The mouse stands in for a finger in the editor and on desktop builds; on devices
+            // the simulated mouse events arrive while touchCount is still above zero.
+            if (Input.GetMouseButtonDown(0))
+            {
+                beginSwipe(Input.mousePosition);
+                swipeFinger = -1;
+            }
+            else if (Input.GetMouseButtonUp(0) && swipeTracking)
+            {
+                endSwipe(Input.mousePosition);
+            }
+        }
+    }
+
+    void beginSwipe(Vector2 position)
+    {
+        swipeTracking = true;
+        swipeStart = position;
+        swipeStartTime = Time.realtimeSinceStartup;
+    }
+
+    void endSwipe(Vector2 position)
+    {
+        swipeTracking = false;
+        Vector2 delta = position - swipeStart;
+        float elapsed = Time.realtimeSinceStartup - swipeStartTime;
+        // Slow, short or mostly vertical drags are left to the buttons under the finger, so a
+        // tap on play or the arrows never turns into a level change.
+        if (elapsed > swipeMaxTime)
+        {
+            return;
+        }
+        if (Mathf.Abs(delta.x) < Screen.width * swipeMinFraction)
+        {
+            return;
+        }
+        if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // Dragging left pulls the next level in and dragging right brings back the previous one;
+        // move keeps traverse within 1..8 and refreshes the label, story, preview and lock.
+        if (delta.x < 0)
+        {
+            move(1);
+        }
+        else
+        {
+            move(2);
         }
     }
 
